When several measurement intervals are invalid, the error text of the measurement interval page only joins the children's messages with commas. Two intervals that both report the same message give "A,A", and the user cannot tell which intervals need fixing. The combined error should name the position of each interval it refers to, using the page's existing localized label. The UI should also be able to ask which intervals are currently invalid so it can highlight them. This should be safe to ask before the intervals have been loaded. The text should stay null when no interval has an error.

Today the Error override of the intervals view model asks every child for its Error. If none is non-null it returns null. Otherwise it joins the non-null child messages with ",". Each child wraps one IMeasurementInterval and knows nothing about where it sits in the list, so its message cannot say which interval it belongs to. Validation messages for intervals are usually generic, along the lines of "value out of range". Once the messages are joined, the information about which entry failed is gone. With ten intervals and two failing ones, the combined text reads like one repeated complaint, and the user has to open every interval to find the culprits.

The position is only known at this level, because this class owns the ordered list. So the labelling belongs here and not in the child view model. I do not want to change the child: it is used as a standalone item, and it would need a constructor argument or a back-reference to learn its index. That would also break whenever the list is rebuilt. Numbering at the point where the errors are gathered keeps the child untouched and keeps the number consistent with the list order the user sees.

For the label I reuse the resource this class already refers to through LabelKey, Resources.Strings.Strings.DeviceMenu_MeasurementInterval. It is probably the localized menu caption for this page, something like "Measurement interval". Reading it directly gives a prefix such as "Measurement interval 3: …" in the current UI language, and it needs no new resource entry. A hard-coded English word would stand out in an application whose labels come from a resource table. I format with CultureInfo.CurrentCulture so the number follows the same culture as the text around it. That needs a using for System.Globalization.

The numbers are one-based, because that is what a user counts when looking at a list. I keep the "," separator between entries. Changing the separator would alter the text more than needed, and the prefix already makes the boundaries readable.

To avoid walking the children twice and keeping two numbering schemes in sync, I add a private static iterator, GetIntervalErrors. It walks the child view models in order and counts from one. It yields a (Number, Error) pair for each child whose Error is not null. The iterator takes the sequence as a parameter rather than reading the property. That way the null-tolerant caller can pass a local it has already checked, just as HasChangedData does. A second private helper, FormatIntervalError, turns one pair into the prefixed text. Error then materialises the pairs once and returns null when the list is empty. Otherwise it joins the formatted pairs. As a side effect, each child's Error getter is now read once per evaluation. Before, it was read up to three times: once in Any, once in Where and once in Select. That matters a little because Error is computed, not stored.

The counter increases for every child, not only for those with errors. That is the point: if the first and third intervals fail, the numbers must be 1 and 3, not 1 and 2. A test should pin this down with a gap in the middle.

For highlighting I add a public read-only property, InvalidMeasurementIntervalNumbers. It returns the one-based positions of the failing intervals in list order, built from the same iterator, so the numbers in the list and in the text cannot disagree. Unlike Error and HasError, this property returns an empty array when MeasurementIntervalViewModels is still null. A binding is likely to read it as soon as the page is constructed, and throwing from a getter during binding is unpleasant. This mirrors the null tolerance HasChangedData already has. I leave Error and HasError with their current contract. The header comment says they require InitializeViewModelAsync first, and I do not want to quietly widen that. The header comment gets updated to mention the new property's tolerance and the numbered error text.

An example with three children: the first reports "A", the second reports nothing and the third reports "B". Assume the label resolves to "Measurement interval". The present code returns "A,B". The new code returns "Measurement interval 1: A,Measurement interval 3: B", and InvalidMeasurementIntervalNumbers holds 1 and 3. With no child in error, both versions of Error return null, and the new property holds nothing. With a single interval reporting "A", the old text is "A" and the new text is "Measurement interval 1: A".

An edge case: a child whose Error is an empty string rather than null. The present code treats that as an error, because it only tests for null, and contributes an empty entry to the join. I keep exactly that rule, testing "is not null", so the set of intervals counted as failing does not change. Only their text gains a prefix. HasError is left alone. It still combines base.HasError with the children's HasError. That can in principle differ from "some child Error is not null", but reconciling the two is outside this task.

The numbering is only meaningful if the list keeps its order and identity between evaluations. InitializeViewModelAsync already materialises the children with ToList, and the comment there explains it is about keeping edits and dirty state. I extend that comment to say that this materialised order is also what the interval numbers in the error text refer to. Someone replacing ToList with a lazy Select would then break something visibly documented. Since measurementIntervals comes back from the device as an IReadOnlyCollection, its enumeration order is probably stable and matches what the device reports. The list built from it fixes that order for the lifetime of the view model.

SyncConfigurationAsync sends the wrapped intervals in the same list order. It has nothing to do with error text, so it stays as it is. The property setter and the constructor also stay unchanged, and the only external caller constructs the class with a device and a user interaction provider, which still compiles as before.

A parent view model probably shows or aggregates this Error. Its text now carries prefixes, which is the intended visible change. Anything that compared the old raw text exactly would need updating, but I do not expect such comparisons outside tests.

Tests should cover four cases. First, no errors gives null and an empty number list. Second, a gap such as the first and third failing gives numbers 1 and 3 and the prefixed, comma-joined text in that order. Third, reading InvalidMeasurementIntervalNumbers before initialization returns an empty list rather than throwing. Fourth, with the label resource set to a known culture, the prefix uses that resource's text followed by a space, the number, a colon and a space.

@@ -2,15 +2,18 @@
  * Presents all measurement intervals of a device as a list of MeasurementIntervalViewModel
  * children and sends them back as one array. InitializeViewModelAsync must run before Error,
  * HasError or SyncConfigurationAsync, because those enumerate MeasurementIntervalViewModels, which
- * is null until then; only HasChangedData tolerates null. Change state, error state and error text
- * are gathered from the children, since edits happen there. A sync clears the dirty state of each
- * child and of this object.
+ * is null until then; only HasChangedData and InvalidMeasurementIntervalNumbers tolerate null.
+ * Change state, error state and error text are gathered from the children, since edits happen
+ * there. Each child error is prefixed with the localized interval label and the one-based position
+ * of that interval in the list, so the user can tell which interval needs fixing. A sync clears the
+ * dirty state of each child and of this object.
  */
 using QuaviTra.NetStd.Devices;
 using QuaviTra.NetStd.Devices.Features;
 using QuaviTra.DeviceConfigurator.WpfClient.UserInteraction;
 using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device
 {
@@ -53,6 +56,24 @@
             private set;
         } = null!;
 
+        /// <summary>
+        /// One-based positions of the intervals whose view model currently reports an error, in list
+        /// order. Empty when no interval has an error or before the intervals have been loaded.
+        /// </summary>
+        public IReadOnlyList<int> InvalidMeasurementIntervalNumbers
+        {
+            get
+            {
+                var measurementIntervals = MeasurementIntervalViewModels;
+                if (measurementIntervals is null)
+                {
+                    return Array.Empty<int>();
+                }
+
+                return GetIntervalErrors(measurementIntervals).Select(e => e.Number).ToList();
+            }
+        }
+
         #endregion Properties
 
 
@@ -75,14 +96,17 @@
         {
             get
             {
-                // Returns null when no child has an error. Otherwise the child messages are joined
-                // with commas, so errors "A" and "B" give "A,B".
-                if (!(MeasurementIntervalViewModels.Any(m => m.Error is not null)))
+                // Returns null when no child has an error. Otherwise each child message is prefixed
+                // with the interval label and its one-based position, and the results are joined
+                // with commas, so errors "A" on the first and "B" on the third interval give
+                // "<label> 1: A,<label> 3: B".
+                var intervalErrors = GetIntervalErrors(MeasurementIntervalViewModels).ToList();
+                if (intervalErrors.Count == 0)
                 {
                     return null;
                 }
 
-                return string.Join(",", MeasurementIntervalViewModels.Where(m => m.Error is not null).Select(m => m.Error));
+                return string.Join(",", intervalErrors.Select(e => FormatIntervalError(e.Number, e.Error)));
             }
         }
 
@@ -107,7 +131,8 @@
             measurementIntervals = await device.GetMeasurementIntervalsAsync();
 
             // ToList builds the children once. A lazy Select would create new view models on each
-            // enumeration and lose their edits and dirty state.
+            // enumeration and lose their edits and dirty state. The order fixed here is also the
+            // order the interval numbers in Error and InvalidMeasurementIntervalNumbers refer to.
             MeasurementIntervalViewModels = measurementIntervals.Select(m => new MeasurementIntervalViewModel(m)).ToList();
             // Clearing here makes the values just loaded count as unchanged.
             ClearChanges();
@@ -134,6 +159,39 @@
             logger.LogInformation("Sync MeasurementIntervalsViewModel successfully completed");
         }
 
+        /// <summary>
+        /// Walks the children in list order and yields the one-based position and message of every
+        /// child whose error is not null. Positions of children without an error are skipped but
+        /// still counted, so the numbers match the list the user sees.
+        /// </summary>
+        private static IEnumerable<(int Number, string Error)> GetIntervalErrors(
+            IEnumerable<MeasurementIntervalViewModel> measurementIntervalViewModels)
+        {
+            var number = 0;
+            foreach (var measurementIntervalViewModel in measurementIntervalViewModels)
+            {
+                number++;
+                var error = measurementIntervalViewModel.Error;
+                if (error is not null)
+                {
+                    yield return (number, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefixes a child error with the localized interval label and the interval's position.
+        /// </summary>
+        private static string FormatIntervalError(int number, string error)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} {1}: {2}",
+                Resources.Strings.Strings.DeviceMenu_MeasurementInterval,
+                number,
+                error);
+        }
+
         #endregion Implementation Details
     }
 }
